The details panel always follows the selection. As soon as the user selects something else, the details they were reading, the panel's label and the connection it listens to all move on, so two elements cannot be compared without losing the first. A host should be able to hold the panel on what it shows while selection continues elsewhere, then let it follow again. On release the panel should catch up with the current selection if it passed one over, and otherwise leave its contents alone. Panels that are never held must behave as they do today.

The panel has two paths that react to selection. At construction it loads whatever selection the caller's hub already has: it fills the grid through SetBaseNodes, switches on the instance-change listener for that connection, stores the connection and adds a suffix to the label. After that, DelayedEventCallback handles each committed multi-selection event, and the grid updates itself because UpdateContentControlAutomatically is set to true. Neither path has any state that says the panel should stay where it is.

The cause is simply that following the selection is hard-wired. The callback compares the event's RepositoryConnection with m_connection and swaps them before it even looks at whether the event is a sub-selection. A host cannot work around this cleanly, because the grid is a private member and the callback has no condition a host can influence. Hiding the panel or ignoring its label does not stop the grid underneath from moving on.

I want a public boolean, FollowSelection, that is true by default. Turning it off has to hold three things together: the grid, the label and the connection being listened to. If only the grid stopped, the label would name one selection while the grid displayed another. If only the callback stopped, the grid would go on changing by itself. So the setter passes its value to the grid's UpdateContentControlAutomatically, and the callback returns early while the flag is false.

For the grid I considered ListenForDelayedSelectionEvent as the switch, but that name may just as well mean a choice between delayed and immediate events, in which case turning it off would make the grid react sooner rather than not at all. UpdateContentControlAutomatically is the closer match for what I need. I am inferring its meaning from the name and from its being set at construction, so it still has to be checked that the grid honours a change to it after it has been loaded.

Another route is to unregister the delayed event hook while the panel is held. That silences the callback, but then the panel cannot know whether anything happened in the meantime, and it would have to reload on every release. Staying registered lets the callback record that it passed over a selection. It returns false in that state, since the panel has done nothing with the event and should not claim to have handled it.

The record is a second flag, m_selectionMissed, set only for events that are not sub-selections. The panel does not display the details of sub-selections, so one of those is no reason to reload on release. The flag matters because reloading calls SetBaseNodes again, and doing that for an unchanged selection could disturb what the user has arranged in the grid. Holding and releasing with nothing selected in between therefore only changes the two settings.

Catching up needs the same work the constructor does at the start, so I turn that block into LoadSelection and call it from both places. The constructor keeps its order: load first, then add the grid to Controls, then register the hook. That order is worth preserving, because if loading throws during construction the panel is not yet registered with the hook manager and no half-built object is left receiving events.

The label code in that block cannot be reused as it stands. It appends to m_displayLabel, which is fine once, when the field still holds the plain text. Suppose the panel shows "Details (Pipe)" and is released onto a selection labelled "Valve". Appending would give "Details (Pipe) (Valve)". Starting from LocalizedStrings.Label_Details each time gives "Details (Valve)". For the first load the result is unchanged: a label of "Pipe" with one selected item still gives "Details (Pipe)", and a selection with no items still gives the plain label.

The present comment says the constructor avoids the DisplayLabel property so that DisplayLabelChanged is not raised. On release the opposite is needed: a host that copies the label into a window caption must hear about the new one. Going through the property is harmless during construction too, since nobody can have subscribed to the event of an object whose constructor is still running. I assign it after the finally block, so a handler runs once SuppressEventsFire has its earlier value back and the sub-selection has been restored.

The connection swap now has two users, so it moves into SwitchConnection, with the order the callback has today: on for the new connection, off for the old one, then store. On the first load m_connection is still null, so the helper passes null to SetInstanceChangeEventOptions. The present callback can already do the same for a panel that started without a selection, so that method probably tolerates it. The old starting code set the options on and stored the connection, and the helper ends in the same state.

Take a panel showing "Pipe" from connection A, after which the user selects "Valve" in connection B. Today the callback turns the listener on for B and off for A, and the grid and label move along. With FollowSelection false, A stays the listened connection, the label stays "Details (Pipe)", and m_selectionMissed becomes true. Setting the property back to true loads the hub's current selection, moves the listener to B and changes the label to "Details (Valve)". If the user selects three things while the panel is held, only the last is loaded, because the release asks the selection manager for the current state rather than replaying events.

Some edges deserve thought. If the manager returns no selection on release, LoadSelection does nothing, and the panel keeps both its old contents and its old label until the next event, which is at least consistent. An existing selection with zero items still goes through SetBaseNodes and resets the label to the plain text. A delayed event that arrives just after release is handled normally. If loading throws on release, the missed flag stays set, but the next hold clears it, so it cannot cause a needless reload later on.

Because the held connection keeps its listener options, changes to instances on it should still be reported to this panel, which is what I want: held details should not go stale. Whether the grid refreshes from those events with automatic updating off needs checking. The extended parameters of a selection that was passed over are not passed to the grid on release either, since LoadSelection hands over only the connection and the nodes. Presentations that depend on them should be tried by hand.

A test should pin down that a panel which never touches the property behaves as before, label and connection included. It should then hold the panel, send a full selection event, and assert that the callback returns false, the label is unchanged and the listener options remain on the first connection. After release it should expect the new label, one DisplayLabelChanged and the options moved across. Two further cases matter: a hold with only a sub-selection in between must not reload, and two hold-and-release rounds must never stack suffixes in the label.

@@ -25,6 +25,10 @@
 		private RepositoryConnection m_connection ;
 		private ContentControl   m_contentGridControl;
 		private ICollection<string> m_delayedApplTypes;
+		private object m_eventHub;
+		private bool m_followSelection = true;
+		// Set when a selection is passed over while the panel does not follow the selection.
+		private bool m_selectionMissed;
 		#endregion
 					
 
@@ -54,31 +58,43 @@
 			m_contentGridControl.UpdateContentControlAutomatically = true;
 			m_contentGridControl.PreferredDisplayType = "PreferredDisplayType_HorizontalLayout";
 
+			m_eventHub = eventHub;
+			LoadSelection (selectionInfo);
+
+			Controls.Add(m_contentGridControl);
+
+			// The matching unregister is in Dispose; without it the hook manager keeps calling
+			// back into a disposed panel.
+			EventHookManager.RegisterDelayedEventHook (this);
+			}
+
+		/// <summary>
+		/// Shows the given selection in the grid and takes over its connection and label. Without
+		/// a selection the panel keeps what it shows.
+		/// </summary>
+		/// <param name="selectionInfo">Selection to show, can be null</param>
+		private void LoadSelection(SelectionInfo selectionInfo)
+			{
 			if( selectionInfo != null && selectionInfo.SelectionControl != null )
 				{
+				string newDisplayLabel = LocalizedStrings.Label_Details;
 				bool suppressEvents = m_contentGridControl.SuppressEventsFire;
 				try
 					{
-					// Events stay suppressed while the initial base nodes are loaded and the
-					// sub-selection restored, so this setup fires no selection events; the
+					// Events stay suppressed while the base nodes are loaded and the
+					// sub-selection restored, so loading fires no selection events; the
 					// previous flag is restored in finally even if loading throws.
 					m_contentGridControl.SuppressEventsFire = true;
 
 					m_contentGridControl.SetBaseNodes(selectionInfo.Connection, selectionInfo.SelectionControl.SelectedDisplayItems);
-					// The instance-change listener is switched on for the starting connection
-					// before it is stored, so Dispose and later connection swaps switch off the
-					// same connection.
-					SetInstanceChangeEventOptions(selectionInfo.Connection, true);
-					m_connection = selectionInfo.Connection;
+					SwitchConnection (selectionInfo.Connection);
 	            
 					if( selectionInfo.SelectionControl.SelectedDisplayItemsCount > 0)
 						{
 						if(!String.IsNullOrEmpty(selectionInfo.DisplayLabel))
 							{
-							// The label is built once here without going through DisplayLabel, so
-							// DisplayLabelChanged is not raised during construction. Example:
-							// selection label "Pipe" gives "Details (Pipe)".
-							m_displayLabel += String.Format (CultureInfo.CurrentCulture, " ({0})", selectionInfo.DisplayLabel);
+							// Example: selection label "Pipe" gives "Details (Pipe)".
+							newDisplayLabel += String.Format (CultureInfo.CurrentCulture, " ({0})", selectionInfo.DisplayLabel);
 							}
 						}
 
@@ -90,13 +106,11 @@
 					{
 					m_contentGridControl.SuppressEventsFire = suppressEvents;
 					}
-				}
-
-			Controls.Add(m_contentGridControl);
-
-			 // The matching unregister is in Dispose; without it the hook manager keeps calling
-			 // back into a disposed panel.
-			 EventHookManager.RegisterDelayedEventHook (this);
+
+				// Raises DisplayLabelChanged only after the grid is loaded and its events are
+				// restored. During construction there are no subscribers yet.
+				DisplayLabel = newDisplayLabel;
+				}
 			}
 
 		/// <summary>
@@ -148,6 +162,30 @@
 					}
 				}
 			} 
+
+		/// <summary>
+		/// Gets/sets whether the panel follows the selection. When false, the panel keeps its current details,
+		/// label and connection while the selection changes. When set back to true, the current selection is
+		/// loaded if one was passed over in the meantime. The default is true.
+		/// </summary>
+		public bool FollowSelection
+			{
+			get { return m_followSelection; }
+			set
+				{
+				if( m_followSelection == value )
+					return;
+
+				m_followSelection = value;
+				m_contentGridControl.UpdateContentControlAutomatically = value;
+
+				// Nothing is reloaded if no selection was missed, so the grid keeps its state.
+				if( m_followSelection && m_selectionMissed )
+					LoadSelection (SelectionManager.Instance().GetSelection(m_eventHub));
+
+				m_selectionMissed = false;
+				}
+			}
 
 		/// <summary>
 		/// Check if the Details View is read-only.
@@ -239,14 +277,16 @@
 				// dereferenced.
 				Bentley.EC.AbstractUI.KeyMultiSelectedEvent multiSelectedEvent = args as Bentley.EC.AbstractUI.KeyMultiSelectedEvent;
 
-				// The listener is turned on for the new connection before the old one is turned
-				// off, then the field is updated, so exactly one connection is listened to.
-				if( m_connection != multiSelectedEvent.RepositoryConnection )
-					{
-					SetInstanceChangeEventOptions (multiSelectedEvent.RepositoryConnection, true);
-					SetInstanceChangeEventOptions (m_connection, false);
-					m_connection = multiSelectedEvent.RepositoryConnection;
-					}
+				// A held panel keeps its connection and label, and only remembers that there is
+				// a newer selection to load later. Sub-selections are never displayed here.
+				if( !m_followSelection )
+					{
+					if( !multiSelectedEvent.IsSubSelection )
+						m_selectionMissed = true;
+					return false;  // not handled
+					}
+
+				SwitchConnection (multiSelectedEvent.RepositoryConnection);
 
 				// Sub-selections return false, so the label stays as it was for them.
 				if( !multiSelectedEvent.IsSubSelection ) // Do not display details of sub selection. Reject it and return only events selection
@@ -270,6 +310,20 @@
 
 		#region Helper methods
 		/// <summary>
+		/// The listener is turned on for the new connection before the old one is turned off, then
+		/// the field is updated, so exactly one connection is listened to.
+		/// </summary>
+		private void SwitchConnection(RepositoryConnection connection)
+			{
+			if( m_connection != connection )
+				{
+				SetInstanceChangeEventOptions (connection, true);
+				SetInstanceChangeEventOptions (m_connection, false);
+				m_connection = connection;
+				}
+			}
+
+		/// <summary>
 		/// Both enabling and disabling go through this one listener id, so turning it off undoes
 		/// only this panel's options on that connection.
 		/// </summary>
